Scrolling the kept-order list makes the popup announce both scroll-arrow states again on every scroll event, even though they usually have not changed, so the bound arrows are refreshed for nothing on a busy order screen. Listeners should be told only when an arrow state really changes, and scroll events without any vertical movement or height change should cost next to nothing. The arrows must look the same as today.

KeepOrderItemList_ScrollChanged runs for every ScrollChanged event the list raises, which during a drag or a wheel spin means a long run of them. It works out whether the list can go further up or down and assigns OrderListCanScrollUp and OrderListCanScrollDown. Both setters store the value and call OnPropertyChanged without looking at what was there before, so each event ends in two notifications. Every binding on those flags then re-reads its source, although the answer flips only near the ends of the list.

The handler's own example shows the waste. With a viewport of 150, an offset of 50 and an extent of 300, 200 is below 300 and both flags are true. Move the offset to 51 and the sum is 201, still below 300, so both flags are true again. At present that step raises PropertyChanged twice with nothing new to say; with a comparison in the setters it raises nothing. Going from 50 to 0 turns the up flag off and leaves the down flag on. Today that is two notifications, and afterwards it is one, for OrderListCanScrollUp, which is the only one a binding needs.

I put the comparison in the setters and not in the handler. The handler could compare before each assignment, but it would have to do so wherever it sets a flag, and any other code that sets a flag would still notify needlessly. In the setter the rule is stated once per property. The visible consequence is that a PropertyChanged listener no longer hears about an assignment that repeats the current value. The code I know of that creates this popup only fills in the item list and PayOrderSeq and subscribes to SaveClicked, so it should not notice.

The second saving is for events that cannot affect the flags at all. ScrollChanged also fires for horizontal offset, viewport width and extent width, while the rule depends only on vertical offset, viewport height and extent height. The event args already carry the change in each of those three, so the handler can leave at once when all are zero. I test all three and not just VerticalChange, because adding items or resizing the control can make the list scrollable while the offset stays at 0, and the down arrow has to appear then. The header comment says the flags are recomputed on each scroll change, which stops being true, so it needs new wording.

The starting state needs a check too. Both backing fields begin as false, so a short list that cannot scroll now raises nothing on its first layout; a binding reads the current value when it attaches, so it still gets false. A test should count PropertyChanged: none when a flag is set to the value it already has, one when it flips. It should also confirm that growing the extent from 100 to 300 with a viewport of 150 and offset 0 turns the down flag on.

@@ -1,8 +1,9 @@
 /*
  * Lists the kept items of an order and, on load, opens a nested table-setting dialog for
  * PayOrderSeq, passing its save back to this control's listeners. KeepOrderItemList and the scroll
- * flags are bound properties on the control itself. The flags are recomputed on each scroll
- * change, and the arrow handlers nudge the list's inner ScrollViewer. The nested dialog is kept in
+ * flags are bound properties on the control itself. The flags are recomputed on each vertical
+ * scroll or height change and raise PropertyChanged only when they flip, and the arrow handlers
+ * nudge the list's inner ScrollViewer. The nested dialog is kept in
  * cup, so CloseDialog can close it from outside, and its SaveClicked closes it and forwards the
  * event args. PayOrderSeq must be set before the load button is pressed.
  */
@@ -48,18 +49,36 @@
         public Boolean OrderListCanScrollDown
         {
             get { return _orderlistCanScrollDown; }
-            set { _orderlistCanScrollDown = value; OnPropertyChanged("OrderListCanScrollDown"); }
+            set
+            {
+                // Most scroll events repeat the current value; bindings only need the flips.
+                if (_orderlistCanScrollDown == value) return;
+                _orderlistCanScrollDown = value;
+                OnPropertyChanged("OrderListCanScrollDown");
+            }
         }
 
         private Boolean _orderlistCanScrollUp;
         public Boolean OrderListCanScrollUp
         {
             get { return _orderlistCanScrollUp; }
-            set { _orderlistCanScrollUp = value; OnPropertyChanged("OrderListCanScrollUp"); }
+            set
+            {
+                if (_orderlistCanScrollUp == value) return;
+                _orderlistCanScrollUp = value;
+                OnPropertyChanged("OrderListCanScrollUp");
+            }
         }
         //주문리스트 스크롤
         private void KeepOrderItemList_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // The flags depend only on vertical offset, viewport height and extent height, so an
+            // event that changes none of them (horizontal scroll, width change) is skipped.
+            if (e.VerticalChange == 0 && e.ViewportHeightChange == 0 && e.ExtentHeightChange == 0)
+            {
+                return;
+            }
+
             ScrollViewer src = e.OriginalSource as ScrollViewer;
             // Same rule as the other kept-order list. Example: viewport 150 plus offset 50 against
             // extent 300 gives 200 < 300, so up and down both stay on; offset 0 with scrollable
